DateTime fields turn away valid LDAP dates. Generalized time may leave out seconds or minutes, carry an offset such as +0100, or name second 60, yet only the fourteen-digit form ending in Z is understood, and the rest end in a format error. Date objects handed to the field's validator also go wrong: fractions of a second are lost, and a local time is taken as if it were UTC. Every generalized time form should be read, and DateTime and DateTimeOffset objects should keep their exact moment, always in UTC. Fields of other types, and text that already parses, should behave as today.

A DateTime field has two ways of receiving a date, and both lose something. Text goes to ParseGeneralizedTime, whose pattern accepts exactly fourteen digits, an optional fraction and a closing Z. Objects go through the validator, which formats whatever it does not recognise into text and sends that text down the same path. The first is too strict about what LDAP allows, and the second damages the value before it is ever parsed.

On the text side, the LDAP syntax is wider than the pattern. Only the date and hour are mandatory. Minutes may be absent, seconds may be absent, a fraction applies to whichever element comes last, and the zone may be an offset of hours with optional minutes. Directory servers are entitled to send any of these, so a schema field that claims to read generalized time should take them all.

Today such text misses the pattern and reaches DateTime.Parse. That method does not know the compact form: a long run of digits with no separators is not a date to it, so it throws FormatException. Take 20240102030405+0100. The present pattern wants Z after the seconds, does not match, and the conversion fails. With the wider pattern the clock reading is 03:04:05, the offset is plus one hour, and the result is 2 January 2024 at 02:04:05 UTC.

The fraction needs care, because its meaning depends on the form. In 20240102030405,25Z it is a quarter of a second, which is what the present code does by calling AddSeconds with 0.25. In 2024010203.5Z it is half an hour, so the answer has to be 03:30:00 and not half a second past three. I keep a unit in seconds that starts at 3600, drops to 60 when minutes are present and to 1 when seconds are present, and multiply the fraction by it. For the fourteen-digit form the multiplier is 1, so the argument to AddSeconds is the same number as now.

The object side fails more quietly. The validator's last line calls Convert.ToString with the invariant culture, and for a DateTime that yields text like 01/02/2024 03:04:05, with neither the fraction nor the kind. The parser then assumes UTC because no zone is stated. A local value of 03:04:05.250 on a machine two hours ahead of UTC therefore becomes 03:04:05 UTC, which is two hours less a quarter of a second wrong. Under the new lines it becomes 01:04:05.250 UTC.

A DateTimeOffset fares a little better today, since its text includes the offset and the fallback honours it, but its fraction goes the same way. Its UtcDateTime property already gives the exact moment, so I build the DateValue from that directly. No text is involved for either type, and so there is nothing left to truncate.

I could instead have the validator format dates as round-trip text and leave the rest of the path alone. That mirrors how a bool becomes TRUE or FALSE. But it means writing text only to parse it again, and an unspecified kind would still need a decision. Converting directly is shorter and states the rule in one place. DateValue is already built from a DateTime in the string overload, so nothing new is asked of it.

For a DateTime whose kind is unspecified I keep the present reading, which is UTC. The fallback parser treats text without a zone that way, and changing it would shift values that callers pass today. Only a kind of Local triggers a conversion; the other two are marked as UTC with their clock reading untouched.

The direct conversion must apply only when the field's own type is DateTime. A String field given a DateTime currently stores the invariant text, and somebody may compare against it, so the check on ValueType comes first and everything else still falls through to Convert.ToString. The example program for the Google connector builds its fields as ValueType.String, so those fields do not meet the new branch at all.

For the parsing I considered a list of formats passed to ParseExact. The combinations of optional minutes, optional seconds, a fraction of any length and two offset shapes make that list awkward, and no format string expresses a fraction of an hour. One pattern with named groups, followed by small additions to a parsed hour, covers every combination and stays readable. The pattern is also held in a static field, because it is now long enough to deserve its own description.

The pattern checks ranges for minutes, seconds and offsets itself, since these parts no longer pass through ParseExact. Minutes run to 59, offset hours to 23, and seconds to 59 with 60 also allowed, because the syntax permits a leap second. DateTime cannot hold second 60, so 20161231235960Z rolls over to midnight on 1 January 2017. A second of 61 does not match, goes to the fallback and still ends in FormatException. The date and hour still go through ParseExact, so month 13 is refused as before.

One corner remains at the very ends of the calendar. A time in the first hours of year 1 with a positive offset has no UTC equivalent that DateTime can represent, and the subtraction throws ArgumentOutOfRangeException instead of FormatException. Adding a fraction at the last second of year 9999 can already overflow in that way, so I leave it alone. Whether any caller catches only FormatException would still have to be checked, but such dates are hardly real ones.

The name ParseGeneralizedTime also stops fitting well, as the method has always accepted other text too. I make the entry point ParseDateTime, which tries generalized time and then falls back, and give the compact form its own reader. The method is private, so no outside code depends on the name. The comments that say the validator only goes through the field's CreateValue methods, and that everything but a bool is formatted, have to change with the behaviour.

Tests should pin each form with its UTC result: 2024010203Z, 202401020304Z, the fraction of an hour, of a minute and of a second, offsets such as +01, +0100 and -0530, and second 60. The fourteen-digit form and ordinary invariant text should keep their present answers. For the validator, a Utc, an Unspecified and a Local DateTime and a DateTimeOffset, each with milliseconds, should come out at the right moment, and a String field given a DateTime should still hold the invariant text. The Local case should compute its expectation with ToUniversalTime so that it holds on any machine.

@@ -4,7 +4,8 @@
  * type they are decoded as UTF-8 and parsed by the string overload. Strings are parsed according
  * to ValueType, and collections become a MultiValue of converted items. Per-connector information
  * strings are stored by connector name. Validator wraps these same conversions so that arbitrary
- * objects can be passed in.
+ * objects can be passed in. Dates always come out in UTC: text may take any LDAP generalized time
+ * form, and the validator converts DateTime and DateTimeOffset objects without going through text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 namespace Elmerio.IdentityBroker.Entity
 {
     /// <summary>A schema field; turns LDAP octets and text into values of its type.</summary>
+    /// <remarks>Every date that it reads is given in UTC.</remarks>
     public class EntitySchemaFieldDefinition : IEntitySchemaFieldDefinition
     {
         /// <summary>Creates the field.</summary>
@@ -43,6 +45,18 @@
         /// Connector names compare ordinally and ignore case.
         /// </summary>
         private readonly Dictionary<string, string> _AdapterInformation = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The forms of LDAP generalized time: a date with its hour, optional minutes and seconds,
+        /// an optional fraction after '.' or ',', and a zone that is Z or an offset from UTC. The
+        /// second may be 60, for a leap second.
+        /// </summary>
+        private static readonly Regex _GeneralizedTime = new Regex(
+            @"^(?<hour>[0-9]{10})" +
+            @"(?:(?<minute>[0-5][0-9])(?<second>[0-5][0-9]|60)?)?" +
+            @"(?:[.,](?<fraction>[0-9]+))?" +
+            @"(?:Z|(?<sign>[+-])(?<offsetHours>[01][0-9]|2[0-3])(?<offsetMinutes>[0-5][0-9])?)$",
+            RegexOptions.CultureInvariant);
 
         /// <inheritdoc />
         public string Name
@@ -95,7 +109,8 @@
                 // Only "TRUE", in any case, is true; any other text, including "1" or "yes", gives
                 // false.
                 case ZenmeDor.ValueType.Boolean: return new BooleanValue(string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase));
-                case ZenmeDor.ValueType.DateTime: return new DateValue(ParseGeneralizedTime(value));
+                // Generalized time in any of its forms, or other date text; the result is in UTC.
+                case ZenmeDor.ValueType.DateTime: return new DateValue(ParseDateTime(value));
                 // Text that is not a GUID makes the Guid constructor throw FormatException.
                 case ZenmeDor.ValueType.Guid: return new GuidValue(new Guid(value));
                 case ZenmeDor.ValueType.Binary: return new BinaryValue(Encoding.UTF8.GetBytes(value));
@@ -117,7 +132,10 @@
             get { return new FieldValidator(this); }
         }
 
-        /// <summary>Converts raw values through the field's own CreateValue methods.</summary>
+        /// <summary>
+        /// Converts raw values through the field's own CreateValue methods, except for date objects
+        /// given to a DateTime field, which it converts itself so that they keep their exact moment.
+        /// </summary>
         private sealed class FieldValidator : IEntitySchemaValidator
         {
             private readonly EntitySchemaFieldDefinition _Field;
@@ -139,8 +157,9 @@
 
             /// <summary>
             /// Checks run in order: a ready IValue passes through, octets go to the byte overload,
-            /// a bool becomes "TRUE" or "FALSE" to match the Boolean parsing, and anything else is
-            /// formatted invariantly, so 1.5 becomes "1.5".
+            /// a bool becomes "TRUE" or "FALSE" to match the Boolean parsing, a DateTime or
+            /// DateTimeOffset for a DateTime field is converted to UTC directly, and anything else
+            /// is formatted invariantly, so 1.5 becomes "1.5".
             /// </summary>
             public IValue CreateValue(object value)
             {
@@ -150,6 +169,12 @@
                 var octets = value as byte[];
                 if (octets != null) return _Field.CreateValue(octets);
                 if (value is bool) return _Field.CreateValue((bool)value ? "TRUE" : "FALSE");
+                if (_Field.ValueType == ZenmeDor.ValueType.DateTime)
+                {
+                    // Invariant text would drop the fraction of a second, and the kind of a DateTime.
+                    if (value is DateTime) return new DateValue(ToUniversal((DateTime)value));
+                    if (value is DateTimeOffset) return new DateValue(((DateTimeOffset)value).UtcDateTime);
+                }
                 return _Field.CreateValue(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
 
@@ -159,21 +184,71 @@
                 // multi-value.
                 return _Field.CreateValue((values ?? Enumerable.Empty<object>()).Select(CreateValue));
             }
-        }
-
-        /// <summary>
-        /// Reads LDAP generalized time as UTC: fourteen digits yyyyMMddHHmmss, an optional fraction
-        /// after '.' or ',', and a closing Z.
-        /// </summary>
-        private static DateTime ParseGeneralizedTime(string value)
-        {
-            var match = Regex.Match(value, @"^(\d{14})(?:[.,](\d+))?Z$");
-            // Text without that exact form falls back to DateTime.Parse, which assumes UTC when no
-            // zone is given and converts any stated offset to UTC.
-            if (!match.Success) return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            var time = DateTime.ParseExact(match.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            // The fraction digits become a fraction of a second, so ",25" adds 0.25 seconds.
-            return match.Groups[2].Success ? time.AddSeconds(double.Parse("0." + match.Groups[2].Value, CultureInfo.InvariantCulture)) : time;
+
+            /// <summary>
+            /// Gives the time in UTC. A time of unspecified kind is taken as UTC already, just as
+            /// date text without a zone is.
+            /// </summary>
+            private static DateTime ToUniversal(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Reads date text as UTC, trying LDAP generalized time before any other form.
+        /// </summary>
+        private static DateTime ParseDateTime(string value)
+        {
+            var match = _GeneralizedTime.Match(value);
+            if (match.Success) return ReadGeneralizedTime(match);
+            // Any other text falls back to DateTime.Parse, which assumes UTC when no zone is given
+            // and converts any stated offset to UTC.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Builds the UTC time from the parts of a matched generalized time.
+        /// </summary>
+        private static DateTime ReadGeneralizedTime(Match match)
+        {
+            var time = DateTime.ParseExact(match.Groups["hour"].Value, "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // Length in seconds of the last element given, which is the one a fraction divides.
+            var unit = 3600;
+            if (match.Groups["minute"].Success)
+            {
+                time = time.AddMinutes(ReadNumber(match, "minute"));
+                unit = 60;
+            }
+            if (match.Groups["second"].Success)
+            {
+                // Second 60 rolls over into the next minute, as DateTime has no leap seconds.
+                time = time.AddSeconds(ReadNumber(match, "second"));
+                unit = 1;
+            }
+            // So ",25" adds 0.25 seconds after seconds, but fifteen minutes after a bare hour.
+            if (match.Groups["fraction"].Success)
+            {
+                time = time.AddSeconds(unit * double.Parse("0." + match.Groups["fraction"].Value, CultureInfo.InvariantCulture));
+            }
+            return time - ReadOffset(match);
+        }
+
+        /// <summary>
+        /// Gives how far the matched time is ahead of UTC; zero for Z, negative for a '-' offset.
+        /// </summary>
+        private static TimeSpan ReadOffset(Match match)
+        {
+            if (!match.Groups["sign"].Success) return TimeSpan.Zero;
+            var offset = new TimeSpan(ReadNumber(match, "offsetHours"), ReadNumber(match, "offsetMinutes"), 0);
+            return match.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>Reads the digits of a named part; a part that was left out counts as zero.</summary>
+        private static int ReadNumber(Match match, string part)
+        {
+            var digits = match.Groups[part];
+            return digits.Success ? int.Parse(digits.Value, CultureInfo.InvariantCulture) : 0;
         }
     }
 }
